Most envelope operations treat an envelope ID they cannot find as nothing to do: deleting, updating, or adding and removing documents ends without error, and the two share queries answer as if nothing were shared. A client holding a stale ID therefore believes its change went through. Callers should be able to send an optional request parameter, FailIfNotFound, as a non-zero number on all seven of these operations, and then get the same error that GetDocumentListForEnvelope already raises for a missing envelope. Requests that omit it, or send zero, must behave exactly as today.

Seven service methods start the same way: they require a session, take the envelopes returned for that session, and call Find with the requested EnvelopeID, which defaults to 0L. What follows is guarded by a check that env is not null. When Find gives null, the work is skipped and the client is not told. DeleteEnvelope says so in its own comment: the call ends without error and nothing is deleted.

For a method that changes something, that silence is the real weakness. A client can hold an ID from a list it fetched earlier, and the envelope may since have been deleted or no longer be returned for the session. Its request to rename, fill or empty that envelope then looks exactly like one that worked. Only a further request, such as fetching the list again or asking for the envelope's documents, would reveal the difference, and nothing prompts the client to do so.

The two share queries have a milder form of the same problem. GetSharePermissions replies None both when the envelope is missing and when the user has no share in it, and its comment admits that the caller cannot tell these cases apart. GetSharedUsers gives an empty list for a missing envelope, which reads as an envelope shared with nobody.

GetDocumentListForEnvelope already takes the other position. It passes the result of Find to Guard.VerifyArgumentNotNull with the name "envelope", so a missing envelope is an error there. The service therefore already has an accepted way to report this condition, and I want to reuse that one call and that one argument name. A client that handles the failure for document lists can then probably handle it the same way everywhere else.

Making every method fail unconditionally would be simpler, but it would break clients that rely on the quiet outcome. Deleting an envelope that is already gone is a reasonable thing to ignore, for instance. So the stricter behaviour has to be something the request asks for, and a request that does not mention it has to get what it gets now.

I also consider replying with a found indicator instead of raising an error. That would put an extra output parameter into the replies of methods such as DeleteEnvelope that declare none, and a client that forgets to read it is no better off than today. An error cannot be overlooked in that way, and it matches what GetDocumentListForEnvelope does, so I prefer the opt-in failure.

The option is a request parameter called FailIfNotFound, declared as not required on each of the seven methods. I read it with GetRequestProperty and a default of 0L, the same form that already reads EnvelopeID, and treat any value other than zero as on. A boolean would read a little more naturally, but whether GetRequestProperty takes a boolean default would still have to be checked, and a number rests only on a call already in use.

Since the lookup is identical in all seven places, repeating the flag test in each would invite one of them to drift. I put the lookup and the test into one private method, FindRequestedEnvelope, which returns the envelope or null. The null checks after it stay in place, because null is still the normal answer when the flag is absent. The new method carries no ServiceMethod attribute, so it is not declared as an operation of its own.

Take a DeleteEnvelope request with EnvelopeID 42 where the session's envelopes contain no such ID. Under the present lines Find gives null, the check before env.Delete() is false, and the call ends normally. Under the new lines the same request reads FailIfNotFound as 0, skips the guard and ends the same way. With FailIfNotFound set to 1, null reaches Guard.VerifyArgumentNotNull and the client gets an error instead of a false success.

Now take GetSharePermissions for EnvelopeID 42 and UserID 7. Today None comes back whether envelope 42 is missing or it exists without a share for user 7. With the flag set to 1, the first case raises the error, so a reply of None can only mean that the envelope was found. I deliberately leave a missing share as None even then: the flag is about the envelope, and having no share is an ordinary answer to this question.

GetSharedUsers has one more oddity that I leave alone. For a found envelope whose Shares is null, no EnvelopeUserList parameter goes into the reply. That is a different condition from a missing envelope, and the flag has no bearing on it. I only adjust the comment there, since it says a missing envelope gets an empty list, and that holds only when the flag is off.

Timing matters for the methods that write. In UpdateEnvelopeProperties the lookup comes after Shares and EnvelopeName are read but before anything is done to the envelope, so a failure leaves nothing half applied. AddDocumentsToEnvelope and RemoveDocumentsFromEnvelope likewise read DocumentList first and then look up the envelope. Keeping that order means a request that already fails while its list is read still fails at that point. In the update method the separate envID variable loses its purpose, because the shared lookup reads EnvelopeID itself.

Several comments would become untrue if left as they are. The file header says that only GetDocumentListForEnvelope fails on a missing envelope, the comment inside that method contrasts it with all the others, and the one in RemoveAllDocumentFromEnvelope promises that an unknown ID reports no error. Each needs to mention the option, and GetDocumentListForEnvelope should be described as the one that always fails. Its own behaviour does not change and it does not need the parameter.

A test should run each of the seven operations with an unknown EnvelopeID three ways: without FailIfNotFound, with 0, and with 1. The first two must keep the quiet outcome, and the third must raise the same error as GetDocumentListForEnvelope. One more case should set the flag to 1 with an ID that does exist and confirm that the operation does its normal work. For GetSharePermissions, an existing envelope with an unshared user and the flag set must still answer None, because that is the distinction the option is meant to make possible.

@@ -3,9 +3,10 @@
  * deleting envelopes, and adding or removing their documents. Each service method first requires a
  * session, then looks up the envelope by ID among those that Envelope.GetEnvelopes returns for
  * that session, so an ID outside that list counts as not found. Most methods then do nothing, or
- * reply with an empty list or None flags, when the envelope is missing; GetDocumentListForEnvelope
- * fails instead. The CreateElement overloads shape one envelope or share entry, and the
- * CreateElementList overloads wrap them for replies.
+ * reply with an empty list or None flags, when the envelope is missing, unless the request sets
+ * the optional FailIfNotFound parameter to a non-zero number, which makes them fail.
+ * GetDocumentListForEnvelope always fails on a missing envelope. The CreateElement overloads shape
+ * one envelope or share entry, and the CreateElementList overloads wrap them for replies.
  */
 using Meldanix.Core.Unity;
 using Meldanix.Services;
@@ -88,15 +89,35 @@
             this.SoaResponse.AddParameter("Envelopes", CreateElementList(envelopeList));
         }
 
+        /// <summary>
+        /// Looks up the envelope that the request names in EnvelopeID among those returned for this
+        /// session. A missing or unknown ID gives null, which the calling method has to handle,
+        /// unless the request sets FailIfNotFound to a non-zero number; then the same error is
+        /// raised as in GetDocumentListForEnvelope.
+        /// </summary>
+        private Envelope FindRequestedEnvelope()
+        {
+            Envelope env = Envelope.GetEnvelopes(this.Session).Find(this.GetRequestProperty("EnvelopeID", 0L));
+
+            // The default of zero keeps the quiet outcome for requests that do not send the
+            // parameter.
+            bool failIfNotFound = this.GetRequestProperty("FailIfNotFound", 0L) != 0L;
+            if (failIfNotFound)
+                Meldanix.Types.Guard.VerifyArgumentNotNull(env, "envelope");
+
+            return env;
+        }
+
         [ServiceMethod("DeleteEnvelope")]
         [ServiceParameter("EnvelopeID", true)]
+        [ServiceParameter("FailIfNotFound", false)]
         private void DeleteEnvelope()
         {
             ServiceUtility.RequireSession(this.Session);
 
-            // A missing or unknown EnvelopeID gives null here, so the call ends without error and
-            // nothing is deleted.
-            Envelope env = Envelope.GetEnvelopes(this.Session).Find(this.GetRequestProperty("EnvelopeID", 0L));
+            // Without FailIfNotFound, a missing or unknown EnvelopeID gives null here, so the call
+            // ends without error and nothing is deleted.
+            Envelope env = this.FindRequestedEnvelope();
             if (env != null)
                 env.Delete();
         }
@@ -104,14 +125,16 @@
         [ServiceMethod("GetSharePermissions")]
         [ServiceParameter("UserID", true)]
         [ServiceParameter("EnvelopeID", true)]
+        [ServiceParameter("FailIfNotFound", false)]
         [ServiceParameter("PermissionFlags", true, ServiceParameterDirection.Out)]
         private void GetSharePermissions()
         {
             ServiceUtility.RequireSession(this.Session);
 
-            // The reply always carries PermissionFlags: None when either the envelope or the
-            // user's share is not found, so the caller cannot tell these two cases apart.
-            Envelope env = Envelope.GetEnvelopes(this.Session).Find(this.GetRequestProperty("EnvelopeID", 0L));
+            // The reply carries None when either the envelope or the user's share is not found. A
+            // caller that has to tell these two cases apart sets FailIfNotFound: a missing envelope
+            // then raises an error, and None is left for a user without a share.
+            Envelope env = this.FindRequestedEnvelope();
             if (env != null)
             {
                 EnvelopeUser eUser = env.Shares.GetEnvelopeUser(this.GetRequestProperty("UserID", 0L));
@@ -131,17 +154,19 @@
 
         [ServiceMethod("GetSharedUsers")]
         [ServiceParameter("EnvelopeID", true)]
+        [ServiceParameter("FailIfNotFound", false)]
         [ServiceParameter("EnvelopeUserList", true, ServiceParameterDirection.Out)]
         private void GetSharedUsers()
         {
             ServiceUtility.RequireSession(this.Session);
 
-            Envelope env = Envelope.GetEnvelopes(this.Session).Find(this.GetRequestProperty("EnvelopeID", 0L));
+            Envelope env = this.FindRequestedEnvelope();
             if (env != null)
             {
                 EnvelopeUserList eul = env.Shares;
                 // For a found envelope whose Shares is null, no EnvelopeUserList parameter is
-                // added, while a missing envelope gets an empty list.
+                // added, while a missing envelope gets an empty list, or an error when
+                // FailIfNotFound is set.
                 if (eul != null)
                 {
                     this.SoaResponse.AddParameter("EnvelopeUserList", CreateElementList(eul));
@@ -188,15 +213,17 @@
         [ServiceParameter("EnvelopeName", false)]
         [ServiceParameter("Shares", false)]
         [ServiceParameter("EnvelopeID", true)]
+        [ServiceParameter("FailIfNotFound", false)]
         private void UpdateEnvelopeProperties()
         {
             ServiceUtility.RequireSession(this.Session);
 
             ElementList sharesList = this.GetRequestElementList("Shares");
             string name = this.GetRequestProperty("EnvelopeName", string.Empty);
-            long envID = this.GetRequestProperty("EnvelopeID", 0L);
-
-            Envelope env = Envelope.GetEnvelopes(this.Session).Find(envID);
+
+            // With FailIfNotFound set, a missing envelope fails here, before any name or share
+            // change is made.
+            Envelope env = this.FindRequestedEnvelope();
             if (env != null)
             {
                 // An empty or missing name keeps the current one, so this method cannot set a
@@ -221,14 +248,16 @@
         [ServiceMethod("AddDocumentsToEnvelope")]
         [ServiceParameter("DocumentList", true)]
         [ServiceParameter("EnvelopeID", true)]
+        [ServiceParameter("FailIfNotFound", false)]
         private void AddDocumentsToEnvelope()
         {
             ServiceUtility.RequireSession(this.Session);
 
             // Each element's "ID" property is converted to a long document ID; with an unknown
-            // envelope the list is read but not used.
+            // envelope the list is read but not used, and the call fails only when FailIfNotFound
+            // is set.
             ElementList docList = this.GetRequestElementList("DocumentList");
-            Envelope env = Envelope.GetEnvelopes(this.Session).Find(this.GetRequestProperty("EnvelopeID", 0L));
+            Envelope env = this.FindRequestedEnvelope();
 
             if (env != null)
             {
@@ -242,12 +271,13 @@
         [ServiceMethod("RemoveDocumentsFromEnvelope")]
         [ServiceParameter("DocumentList", true)]
         [ServiceParameter("EnvelopeID", true)]
+        [ServiceParameter("FailIfNotFound", false)]
         private void RemoveDocumentsFromEnvelope()
         {
             ServiceUtility.RequireSession(this.Session);
 
             ElementList docList = this.GetRequestElementList("DocumentList");
-            Envelope env = Envelope.GetEnvelopes(this.Session).Find(this.GetRequestProperty("EnvelopeID", 0L));
+            Envelope env = this.FindRequestedEnvelope();
 
             if (env != null)
             {
@@ -259,13 +289,15 @@
 
         [ServiceMethod("RemoveAllDocumentsFromEnvelope")]
         [ServiceParameter("EnvelopeID", true)]
+        [ServiceParameter("FailIfNotFound", false)]
         private void RemoveAllDocumentFromEnvelope()
         {
             ServiceUtility.RequireSession(this.Session);
 
-            Envelope env = Envelope.GetEnvelopes(this.Session).Find(this.GetRequestProperty("EnvelopeID", 0L));
-
-            // An unknown envelope ID leaves everything unchanged and reports no error.
+            Envelope env = this.FindRequestedEnvelope();
+
+            // An unknown envelope ID leaves everything unchanged and reports an error only when
+            // FailIfNotFound is set.
             if (env != null)
                 env.RemoveAllDocuments();
         }
@@ -280,8 +312,8 @@
             EnvelopeList eList = Envelope.GetEnvelopes(this.Session);
             long requestEnvelopeID = this.GetRequestProperty("EnvelopeID", 0L);
             Envelope env = eList.Find(requestEnvelopeID);
-            // Unlike the other methods, a missing envelope raises an error here instead of an
-            // empty reply.
+            // Unlike in the other methods, a missing envelope always raises an error here, without
+            // the request having to set FailIfNotFound.
             Meldanix.Types.Guard.VerifyArgumentNotNull(env, "envelope");
 
             // The document results are disposed when the block ends, so serialization must finish
